When a database lookup fails while the client list form loads its filters, the damage spreads beyond that lookup. A failure on either the "144" or the "120" list skips the rest of the filter setup, so even fixed choices go missing. A failed staff query can leave the staff combos open to free typing, and the department's user ID list keeps the previous department's users.

A failed lookup should affect only its own list. Staff combos should always be pick-only, and a department whose users cannot be read should match nobody. Successful loads must behave as today, and failures stay silent.

The filter loaders all share one habit: the work sits in a single try with an empty catch, and whatever has not run yet when something throws simply never happens. That is tolerable when the remaining steps depend on the failed one. Here they mostly do not, so one bad lookup leaves unrelated parts of the filter area unset or, in one case, wrong.

The first case is the pair of LoadListCmb calls for cmbYWState and cmbFrom. They come ahead of the code that adds the plain-string entries to cmbYLSD, starting with "全部". Those entries need no lookup at all, yet an exception from the "144" call jumps past them, and past the "120" call too. I have not confirmed which errors LoadListCmb lets escape; it probably reads from the database, and the surrounding catch only makes sense if it can throw.

I give each of the two calls its own try with an empty catch. If "144" throws, cmbYWState is left as the loader left it, "120" is still attempted, and the fixed lists follow. Moving both calls to the end of the method is the obvious alternative, and it would protect the fixed lists. It would still let a "144" failure take the "120" list down with it, though, and it would change the order in which the combos are populated. Separate catches solve both halves and keep the present order, with the same arguments passed to the loader.

The second case is the two staff combos, cmbYWName and cmbSJName. Each is switched to DropDownList as the last statement of its try, after the loop that adds the users. The existing comment says this also covers an empty user list, which is true when the query returns nothing. It is not true when the query throws: the style assignment is skipped and the combo keeps whatever style it had. If that style allows typing, the user faces an empty box that accepts a name matching no item.

Setting the style in a finally block fixes that for both combos. I considered setting it before the query instead, but finally keeps the assignment after the items are added, so a successful load runs its steps in the same sequence as now. The two methods do the same job for different combos, so fixing only one would leave the salesperson and designer sides of the filter behaving differently for no reason.

The third case is the one that can mislead. LoadPartID assigns UserListID only after its loop has finished, and its catch does nothing. Suppose the first department has users u1 and u2, so UserListID is "('u1','u2','0')". The user then picks a second department and that query throws. Today UserListID is still "('u1','u2','0')", so anything that filters on it works with the first department's people while the second one is selected.

With the new catch body, the same sequence ends with UserListID equal to "('0')". That is exactly what the normal assignment builds when the loop adds nothing, because the text is an opening parenthesis, an empty list and the closing '0' entry. So it is a value that the code consuming the list must already cope with. An empty string would be riskier: if the list is placed after an SQL IN, which is probably how it is used, an empty string would break the statement or drop the restriction. I take it that no real user has the ID 0, since the list already relies on that entry being harmless.

For a successful query nothing changes: u1 and u2 still give "('u1','u2','0')", and the value is still assigned in one go after the loop, so a half-built list never becomes current. LoadPartID, LoadCmbSCUser and LoadCmbSJUser are called with the trimmed Name of a combo item, and their signatures stay as they are, so those calls need no attention.

I leave the failures silent. Showing a message would be a separate decision about how this form reports errors, and it is not needed to stop one failure from spoiling its neighbours. Two comments do need to change with the behaviour: the opening description, which says a failure leaves controls partly filled or partly configured, and the one in LoadPartID, which presents keeping the previous list as the intended outcome of a failed query.

Tests should force each lookup to throw in turn. With "144" failing, cmbFrom and cmbYLSD should still be filled; with "120" failing, cmbYWState and cmbYLSD should be. With the user query failing, both staff combos should report DropDownList. For the ID list, the check that matters is a good department followed by a failing one, expecting "('0')", and then a good one again, expecting its own users, which shows that the form recovers from a temporary fault.

@@ -5,7 +5,9 @@
  * m_sfcx. Helper methods fill a staff combo box with the users of one department by building a
  * filter string in which single quotes are doubled. LoadPartID turns the same user query into a
  * parenthesised, quoted ID list kept in UserListID. Every method here wraps its work in an empty
- * catch, so a failure leaves controls partly filled or partly configured and shows no message.
+ * catch and shows no message on failure. In the filter loaders a failed lookup affects only its
+ * own list: the other lists and the combo styles are still set, and UserListID falls back to a
+ * list that matches nobody. The other methods stop at their first failing step.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +191,22 @@
             try
             {
                 // Fills cmbYWState and cmbFrom from lists identified by these codes, through the
-                // shared tUtils loader.
-                tUtils.LoadListCmb("144", "",ref this.cmbYWState,"","");
-                 tUtils.LoadListCmb("120", "", ref this.cmbFrom, "", "");
+                // shared tUtils loader. Each lookup has its own catch, so when one fails the other
+                // list and the fixed lists below are still filled.
+                try
+                {
+                    tUtils.LoadListCmb("144", "", ref this.cmbYWState, "", "");
+                }
+                catch
+                {
+                }
+                try
+                {
+                    tUtils.LoadListCmb("120", "", ref this.cmbFrom, "", "");
+                }
+                catch
+                {
+                }
                 // cmbYLSD is not cleared before adding, and its seven entries are plain strings,
                 // so it is read by text or index rather than by item Name.
                 this.cmbYLSD.Items.Add("全部");
@@ -286,11 +301,15 @@
                     item.Text = model.fUserName;
                     this.cmbYWName.Items.Add(item);
                 }
-                // The style is set after filling, so it also applies when the user list is empty.
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Set here so the combo accepts no typed name, whether the user list is filled,
+                // empty, or missing because the query threw.
                 this.cmbYWName.DropDownStyle = ComboBoxStyle.DropDownList;
-            }
-            catch
-            {
             }
         }
         /// <summary>
@@ -313,10 +332,14 @@
                      item.Text = model.fUserName;
                      this.cmbSJName.Items.Add(item);
                  }
-                 this.cmbSJName.DropDownStyle = ComboBoxStyle.DropDownList;
             }
             catch
             {
+            }
+            finally
+            {
+                // As in LoadCmbSCUser, the combo stays pick-only even when the query threw.
+                this.cmbSJName.DropDownStyle = ComboBoxStyle.DropDownList;
             }
         }
         /// <summary>
@@ -470,14 +493,16 @@
                         // ID is doubled.
                         list = list + "'" + (model.fUserID ?? "").Replace("'", "''") + "',";
                     }
-                    // UserListID is assigned only after the loop finishes, so a failing query
-                    // leaves the previous list in place rather than a partial one.
+                    // UserListID is assigned only after the loop finishes, so it never holds a
+                    // partial list.
                     UserListID = "(" + list + "'0')";
                 }
             }
             catch
             {
-
+                // The previous list belongs to another department, so it must not survive a
+                // failing query. This is the value a department without users gets.
+                UserListID = "('0')";
             }
         }
 
